The conversion tests leave the cheapest and busiest paths loosely guarded. The pass-through test for an unencrypted PDF only counts its pages afterwards, so needless rewriting of the input would go unnoticed. The refusal test checks the error key but not whether conversion work was done first. The join test reads only the first page's text, so later pages could be swapped or repeated. Please tighten these tests so that wasted work on the first two paths fails, and so that a faster join cannot misplace a page, including when a longer part comes first.

This is a test class, so there is no production loop here to make faster. The nearest useful thing is to make the tests hold the properties that matter for speed. An unencrypted PDF should pass through without being written again, a refused format should cost no conversion work, and a join should stay correct whatever is done to make it quicker. At present each of those is checked only at its edge.

Take the pass-through first. The test asserts that `result.Pdf` is null, that there are no warnings, and that `PdfFiles.PageCount(input)` is 1. Suppose `Converter.Run` opened the file and saved it back over itself. The result would still carry no Pdf and the page count would still be 1, so all three assertions would hold. The test name says the PDF is passed through, yet nothing in the assertions separates leaving it alone from rewriting it.

Comparing bytes alone would close most of that gap, but not all of it. A call that reads the input and writes exactly the same bytes back does pure wasted work, and a byte comparison accepts it. So I also give the file an old write time before the call and require that time afterwards. A concrete case: the input is stamped 2001-02-03 04:05:06 UTC, and a version of `Run` that re-saves it leaves today's time. The present assertions see one page and pass; the new check compares the two times and fails.

I prefer this to measuring elapsed time. A stopwatch limit in a unit test depends on the machine and on what else is running, and it would either be so generous that it proves nothing or fail at random. A write time and a byte array are plain facts about the file. I pick an even number of seconds so that a file system with two-second resolution can still store the stamp exactly.

The refusal test has a similar hole. It pins `ErrorKey` to "unsupported", which is right and stays. But a `Run` that first wrote scratch files and only then noticed that "pdf" does not belong to "convert.text" would throw the same exception with the same key. I want the refusal to come before that work, so the test also looks at the work directory and at the input.

For the work directory I do not demand that it be absent. `Run` may well create the directory up front, and an empty directory is not a cost worth failing over. What I assert is that it does not exist with something inside it. I leave the same question out of the pass-through test, because deciding whether a PDF is encrypted could legitimately use the work directory, and that still has to be checked before anyone pins it.

The join is where a speed-up is most tempting and most dangerous. The existing test opens the output, expects 3 pages and looks for "alpha" on page 1. That settles which part comes first, but says nothing about the text of pages 2 and 3. If a reworked join wrote the second part's pages in reverse, the count would still be 3 and page 1 would still contain "alpha", so the test would pass on a wrong document.

I therefore compare every joined page with the page it came from. The helper walks the parts in order, opens each one with PdfPig, and requires the text of each of its pages to equal the text of the next joined page. In the reversed case, joined page 2 holds the last page of the second part while the helper expects its first, so the comparison fails there. At the end it also requires the joined file to have exactly as many pages as the parts together, which catches a trailing duplicate.

Comparing against the parts themselves is better than writing expected strings by hand. The text PdfPig returns depends on how the renderer lays out lines, and spelling that out would tie the test to layout details that have nothing to do with joining. The helper takes the already open joined document, so the output is not parsed a second time. The old checks for 3 pages and for "alpha" remain, since they state the expected result directly rather than relative to the inputs.

One arrangement is still worth its own case: a long part followed by a short one and then another long one. When the first part has a single page, code that advances by one per part instead of by that part's page count gets the start of the second part right by luck. With the long part first it does not. The new case uses two parts of seventy lines each, with "bravo" between them. Seventy lines should overflow a single page and take two, so the counts should be 2, 1, 2 and the joined file should have five pages.

In that case "bravo" belongs on page 3. A join that counted parts instead of pages would aim it at page 2, where the helper expects the second page of the first part, and the comparison would fail. The third part carries the numbers 101 to 170, so its pages differ from those of the first part and cannot stand in for them unnoticed. This does mean three more small renders in the class, which I accept because distinct text is what makes a misplaced page detectable.

Nothing in the conversion layer changes, and no existing assertion is weakened. The stricter checks rest on behaviour I believe is already there, but they have to be run against the real `Run` and `Join`; if the pass-through does rewrite its input today, that failure is exactly the waste this is meant to expose. The comment at the top of the class should also say that joined output is checked page by page and why the inputs to `Run` carry an old write time, since the stamp looks odd without that explanation.

@@ -2,7 +2,9 @@
  * Exercises the conversion layer on PDFs created by TextPdf.ToPdf in a temporary directory, which
  * each test deletes in finally. Converter.Run takes a conversion kind, an input format, the input
  * path and a work directory. PdfFiles.Join concatenates PDFs and reports each part's page count,
- * and the tests check the joined output by reopening it with PdfPig. OfficePdf.HtmlToPdf must fail
+ * and the tests check the joined output page by page by reopening it with PdfPig. The inputs given
+ * to Converter.Run get an old write time first, so that a needless rewrite of them shows.
+ * OfficePdf.HtmlToPdf must fail
  * its licence check before writing any output.
  */
 using System.IO;
@@ -15,6 +17,38 @@
 {
     public class PdfConvertTests
     {
+        // Even seconds, so that file systems with a coarse clock can store it exactly.
+        private static readonly System.DateTime LongAgo =
+            new System.DateTime(2001, 2, 3, 4, 5, 6, System.DateTimeKind.Utc);
+
+        private static byte[] Backdate(string path)
+        {
+            File.SetLastWriteTimeUtc(path, LongAgo);
+            return File.ReadAllBytes(path);
+        }
+
+        // The write time also catches a rewrite that puts back the same bytes.
+        private static void AssertNotRewritten(string path, byte[] before)
+        {
+            Assert.Equal(LongAgo, File.GetLastWriteTimeUtc(path));
+            Assert.Equal(before, File.ReadAllBytes(path));
+        }
+
+        private static void AssertPagesInOrder(string[] parts, PdfDocument joined)
+        {
+            var page = 0;
+            foreach (var path in parts)
+            {
+                using var part = PdfDocument.Open(path);
+                for (var n = 1; n <= part.NumberOfPages; n++)
+                {
+                    page++;
+                    Assert.Equal(part.GetPage(n).Text, joined.GetPage(page).Text);
+                }
+            }
+            Assert.Equal(page, joined.NumberOfPages);
+        }
+
         private static string MakePdf(string dir, string name, string text)
         {
             var path = Path.Combine(dir, name);
@@ -30,13 +64,16 @@
             {
                 var input = MakePdf(dir, "in.pdf", "plain");
 
+                var before = Backdate(input);
+
                 // For a PDF input of the "convert.pdf" kind the result has no Pdf to show and no
-                // warnings, and the input stays a one-page PDF.
+                // warnings, and the input stays a one-page PDF that is not written again.
                 var result = Converter.Run("convert.pdf", "pdf", input, Path.Combine(dir, "work"), CancellationToken.None);
 
                 Assert.Null(result.Pdf);
                 Assert.Empty(result.Warnings);
                 Assert.Equal(1, PdfFiles.PageCount(input));
+                AssertNotRewritten(input, before);
             }
             finally
             {
@@ -51,11 +88,44 @@
             try
             {
                 var input = MakePdf(dir, "in.pdf", "plain");
+                var before = Backdate(input);
+                var work = Path.Combine(dir, "work");
                 var e = Assert.Throws<ConvertException>(() =>
-                    Converter.Run("convert.text", "pdf", input, Path.Combine(dir, "work"), CancellationToken.None));
+                    Converter.Run("convert.text", "pdf", input, work, CancellationToken.None));
                 // "pdf" is not a format of the "convert.text" kind, so Run throws ConvertException
                 // with ErrorKey "unsupported".
                 Assert.Equal("unsupported", e.ErrorKey);
+                // The refusal comes before any conversion work: an empty work directory is fine.
+                Assert.False(Directory.Exists(work) && Directory.GetFileSystemEntries(work).Length > 0);
+                AssertNotRewritten(input, before);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void Join_KeepsEveryPageInPlace_WhenALongPartComesFirst()
+        {
+            var dir = Directory.CreateTempSubdirectory("bind014").FullName;
+            try
+            {
+                // Seventy lines take two pages, so "bravo" belongs on page 3 and the last part
+                // starts on page 4.
+                var parts = new[]
+                {
+                    MakePdf(dir, "a.pdf", string.Join("\n", System.Linq.Enumerable.Range(1, 70))),
+                    MakePdf(dir, "b.pdf", "bravo"),
+                    MakePdf(dir, "c.pdf", string.Join("\n", System.Linq.Enumerable.Range(101, 70))),
+                };
+                var output = Path.Combine(dir, "joined.pdf");
+
+                var counts = PdfFiles.Join(parts, output);
+
+                Assert.Equal(new[] { 2, 1, 2 }, counts);
+                using var pdf = PdfDocument.Open(output);
+                AssertPagesInOrder(parts, pdf);
             }
             finally
             {
@@ -83,6 +153,8 @@
                 Assert.Equal(3, pdf.NumberOfPages);
                 // The first page holds "alpha", which shows the first part was placed first.
                 Assert.Contains("alpha", pdf.GetPage(1).Text);
+                // The later pages must match their source pages too.
+                AssertPagesInOrder(new[] { one, two }, pdf);
             }
             finally
             {
